A command run through EventToCommand learns nothing about what triggered it: it is always asked and executed with null. Two elements sharing one command therefore cannot be told apart, and a command that needs details of the event, such as its source, cannot get them. Let XAML set an attached CommandParameter on the element, which the command should receive both when asked whether it can run and when it runs. Also offer an attached boolean PassEventArgs, off by default, that hands over the event's arguments instead and takes precedence over CommandParameter. Elements that set neither must behave as today.

When a subscribed event fires, OnEvent casts the sender to UIElement, reads the attached Command from it and, if there is one, calls CanExecute(null) and then Execute(null). Both the element and the event arguments are in hand at that moment, but neither contributes anything to the call. The null is hard-coded, so no markup can change it.

That makes the helper usable only for commands that need no input. Take two elements bound to one move command, one meant for "Up" and the other for "Down". Today the command sees CanExecute(null) and Execute(null) from both, so the view model has to expose two commands or guess. Worse, a command whose CanExecute returns false for null never runs through this helper at all, and nothing signals why: the condition is simply false and the handler returns quietly.

The natural remedy is an attached property next to Command, with the same static getter and setter shape, called CommandParameter because that is the name WPF's own command sources use. I register it as object, since a parameter may be a string, a bound model or anything else. Without metadata its default is null, which is precisely what commands receive now. With "Up" and "Down" set on the two elements, the same command then gets CanExecute("Up") and Execute("Up") from one, and the "Down" pair from the other.

A fixed parameter does not cover the case where the interesting information belongs to the event rather than the element. For that I want a boolean, PassEventArgs, defaulting to false. I could hand the arguments over whenever CommandParameter is null, without any switch, but that would alter what every existing command receives: a command that tests its parameter for null, or casts it to its own type, would suddenly meet a RoutedEventArgs. It would also push a UI type into view models that never asked for it, so it has to be opt-in.

With both properties set, one has to win. Letting a non-null CommandParameter take priority looks tempting, but then a binding that is momentarily null would switch the command from receiving a model to receiving event arguments, a change of type that depends on timing. Making the flag decide alone is easier to predict: with PassEventArgs true and CommandParameter "Up", the command gets the event arguments; with the flag false it gets "Up". A comment beside the new property should state that rule.

The choice between the two belongs in a small private method that takes the element and the arguments, leaving OnEvent with one extra step. OnEvent should call it once and use the result for both CanExecute and Execute. Reading the properties separately for each call would allow CanExecute, which is arbitrary code, to change the value in between, so that the command approves one parameter and runs with another. The arguments go through as the object that was raised, so a more specific type than RoutedEventArgs reaches the command intact, and the command can mark the event as handled if it wishes.

Order of assignment needs no special care. The handler looks up Command only when the event is raised, and the two new values are read at the same moment, so XAML may list the attributes in any order and a later change to a binding takes effect at the next event. Neither new property needs a changed callback. The comment at the top, which speaks only of Command and Event, should be widened to say this, and the remark in OnEvent that the command always gets null stops being true and has to go.

One thing users may trip over is that a literal written in markup arrives as a string, because the property type is object and gives the XAML parser nothing to convert to. CommandParameter="5" hands the command "5", not the integer 5. WPF's own CommandParameter behaves the same way, so I leave it alone; a command that wants a number can convert it or be given a typed value through a binding.

Tests should use a recording command on an element whose event can be raised by hand, probably a Button with Click. With neither property set, both calls must record null. With CommandParameter "Up", both must record "Up", and a command that refuses null must now execute. With PassEventArgs true, both must record the same RoutedEventArgs instance that was raised, even while CommandParameter is "Up". Finally, a command whose CanExecute returns false must still not execute, whichever parameter it is offered.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML run an ICommand when a named event fires. Setting the attached Event property
  * subscribes a static handler to that event by reflection, and the handler later reads the
- * attached Command from the sender and executes it. Command and Event may be set in either order,
- * since Command is only looked up when the event is raised.
+ * attached Command from the sender and executes it. The command is given the attached
+ * CommandParameter, or the event's arguments when PassEventArgs is true. The properties may be set
+ * in any order, since all but Event are only looked up when the event is raised.
  */
 using System;
 
@@ -30,6 +31,22 @@
             obj.SetValue(CommandProperty, value);
         }
 
+        // Given to the command for both CanExecute and Execute; null when not set.
+        public static readonly DependencyProperty CommandParameterProperty =
+          DependencyProperty.RegisterAttached("CommandParameter",
+                                                 typeof(object),
+                                                 typeof(EventToCommand));
+
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
+        }
+
         public static readonly DependencyProperty EventProperty =
             DependencyProperty.RegisterAttached("Event", 
                                                     typeof(string), 
@@ -44,6 +61,24 @@
         public static void SetEvent(DependencyObject obj, string value)
         {
             obj.SetValue(EventProperty, value);
+        }
+
+        // When true, the command is given the event's arguments and CommandParameter is ignored,
+        // even if it is set.
+        public static readonly DependencyProperty PassEventArgsProperty =
+            DependencyProperty.RegisterAttached("PassEventArgs",
+                                                    typeof(bool),
+                                                    typeof(EventToCommand),
+            new PropertyMetadata(false));
+
+        public static bool GetPassEventArgs(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PassEventArgsProperty);
+        }
+
+        public static void SetPassEventArgs(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PassEventArgsProperty, value);
         }
 
         public static void EventPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -67,16 +102,22 @@
             }
         }
 
+        private static object ResolveParameter(DependencyObject obj, RoutedEventArgs e)
+        {
+            return GetPassEventArgs(obj) ? e : GetCommandParameter(obj);
+        }
+
         private static void OnEvent(object sender, RoutedEventArgs e)
         {
             var obj = (UIElement)sender;
             if (obj != null)
             {
                 var command = obj.GetValue(CommandProperty) as ICommand;
-                if (command != null && command.CanExecute(null))
+                // Resolved once, so that Execute gets the very value CanExecute has approved.
+                var parameter = ResolveParameter(obj, e);
+                if (command != null && command.CanExecute(parameter))
                 {
-                    // The command gets a null parameter for both CanExecute and Execute.
-                    command.Execute(null);
+                    command.Execute(parameter);
                 }
             }
         }
